In the list of cards not yet synced, a card picked for the shop can disappear without explanation. If it shares its number with an active card that was not picked, it is neither offered as new nor reported as a duplicate. When both are picked, only one row appears for the number, and it may describe an inactive card.

Every active card held back by a shared number, whether picked or already related to the shop, should have its own duplicate-number row. The row should show that card's holder, phone and balances, and its message should say how many other cards clash and name one holder. Within each kind, rows should be ordered by number so that clashing cards sit together.

The method builds one query out of several kinds of row, and two of them hold a card back when its number is not unique. Both the new kind and the changed kind contain a Not EXISTS test over VipCards that looks for any other active, undeleted card with the same CardNo. That test pays no attention to the shop. A clash with any active card in the table is enough to keep a card out.

The duplicate-number kind is supposed to explain those absences, but it answers a narrower question. It first cuts VipCards down with shopWhere, which keeps only cards picked for the shop, and drops cards that have a failure row. Only then does it group by CardNo and ask for a count above one. It therefore counts picked cards against picked cards, while the two kinds above count against everybody. The difference between those two populations is where cards vanish.

Take card 7 with number V001, picked for the shop, and card 9 with the same number, active but not picked. Under the present lines card 7 is not new, because card 9 matches the Not EXISTS test. It is not a duplicate either, because after shopWhere only card 7 is left in the V001 group and the count is 1. The user picked a card and it turns up under neither heading. With the new lines card 7 gets a row with Reason 4, and its message says that one other card uses the number and gives the holder of card 9. Card 9 gets no row of its own, since this shop has no interest in it beyond the clash.

The second weakness is what a row says when it does appear. Suppose cards 7 and 9 are both picked. The present query returns one row for V001 and fills in the ID and the name through two separate top 1 subqueries that have no ordering and check only the deleted flag. An inactive card with the same number can be the one that is named, and nothing in the SQL even guarantees that the ID and the name come from the same card. The phone is blank and both totals are zero. The new query returns two rows, one for card 7 and one for card 9, each read straight from its own record.

There is a smaller oddity in the grouping as well. GROUP BY puts null values together, so two picked cards without any CardNo form a group of two and come back as a duplicate. The subqueries then compare with null, find nothing and leave ErpBtypeID null. The Not EXISTS test in the new kind, on the other hand, never matches on null, so those same cards are not held back there. Using the same equality test for all three kinds removes that contradiction: a null number clashes with nothing. Empty strings still equal each other and still count as a clash, as they do for the new and changed kinds now.

The cheapest repair would be to drop shopWhere from the grouped query or move it into the HAVING clause. I don't want that, because the result would still be one row per number with an arbitrary card behind it. The user has to find out which cards to renumber, and a row per number cannot show that. Selecting individual cards with an EXISTS test is also simply the positive form of the condition the other two kinds already negate, which makes the relation between them easy to see.

For that reason I put the description of the other cards with this number into a single SQL fragment and build everything on it. The new and changed kinds use it under Not, the duplicate kind uses it as it stands, and the message uses it for its count and for the holder it names. If somebody later changes what counts as an active card there, the kinds cannot drift apart the way they have now. The fragment refers to the outer card through alias b, which all three queries already use for VipCards, and it takes s for the inner one, so the two cannot be confused.

Picked cards are not the only ones that can be held back. The changed query requires a relation row but does not apply shopWhere, so a card that was synced earlier and is not in RaldalinCustomerSelect is still watched for changes. Once its number is shared, it drops out of the changed rows and the present duplicate query ignores it. I therefore accept a card if it is picked or if it has a relation row for this shop. A related card then shows up as a duplicate even when nothing else about it has changed. I think that is right, because any later change to it would be held back too.

I write both memberships as EXISTS tests and do not join the relations table in the duplicate query. The query needs only a yes or no from it, and a join could multiply a card if it ever had more than one relation row. The failure table is joined in the same way as in the kinds above, with the same null check, so cards with a failure row for the shop stay out of this kind as they do today. They do still count as the other card in a clash, which agrees with how the new and changed kinds judge it.

The phone and the balances follow the pattern of the new kind, with HolderTel from the card and ARTotal and APTotal from btype through BtypeID. That means a total can be null where the duplicate row used to carry a fixed 0. The new kind joins btype in the same left-join way, so the mapping into the result model probably copes already. The columns stay the same nine in the same order, as the UNION ALL requires.

The message changes from the bare 编号重复 to a sentence that begins with those words and goes on with the number of other cards and one holder. I take the holder with min over the fragment, because that gives the same answer on every run and needs no ordering inside a derived table. A missing holder name would otherwise turn the entire message into null, so isnull covers it. Code that needs to recognise these rows should rely on Reason, which stays 4, but whether anything compares the message text literally still has to be checked.

With several rows per number, ordering matters more. The list is sorted by Reason alone today, so clashing cards could be spread over several pages. Adding ErpBtypeNo as a second column puts them next to each other and also orders the other kinds by number. The property is called SortColumnNames and probably takes a comma-separated list, but that should be confirmed against the database layer. Paging totals also grow, since each affected card now counts once.

The text filters gain something from this without being touched. They act on the unified columns, so a search by holder name currently finds a duplicate only if the name matches the card the subquery happened to choose. With a row for each card, either holder of V001 can be found. The filter applies to ErpBtypeName and not to the message, so searching for the holder of an unpicked rival still does not bring up the picked card.

A test should use a few cards that share numbers and check the rows with Reason 4. One picked card and one unpicked card must give a single row for the picked one, with a count of 1 in its message, and two picked cards must give two rows next to each other. An inactive card with the number must neither appear nor be counted. A related but unpicked card must be listed, a card with a failure row must not be, and two cards with null numbers must not be reported as duplicates. It is also worth asserting that no card comes back both as new and as duplicate in the same result, because that is the property the shared fragment is meant to secure.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL over VipCards, RaldalinCustomerRelations, RaldalinCustomerFail and
  * RaldalinCustomerSelect for one shop's card sync. It finds cards that differ from what was last
- * recorded, lists cards not yet chosen for the shop, adds chosen cards and removes relation rows
- * whose card is gone. Read methods wrap their SQL as a derived table and page it through IDataBase
+ * recorded, reports each card held back because another active card has the same number, lists
+ * cards not yet chosen for the shop, adds chosen cards and removes relation rows whose card is
+ * gone. Read methods wrap their SQL as a derived table and page it through IDataBase
  * AddSelect and GetResultToTable. Write methods run their SQL with ExecSQL. Parameters are added
  * with AddInParam on the same db instance before the SQL that names them runs, while shopId is
  * written into the SQL text directly.
@@ -48,9 +49,23 @@
              var reasonArr = (reasonType ?? "").Split(',');
 
             var allReturn = reasonArr.Length == 0 || reasonArr.Contains("0") || reasonArr.Contains("");//全部    
-            // Limits rows to cards picked for this shop in RaldalinCustomerSelect. Only the new and
-            // duplicate-number groups apply it.
-            var shopWhere = $" and  EXISTS( select ID from RaldalinCustomerSelect where erpCustomerId=b.CardID and shopId={shopId})";
+            // Matches a card picked for this shop in RaldalinCustomerSelect. The new group requires
+            // it, and the duplicate-number group accepts it or relatedExists.
+            var pickedExists = $"EXISTS( select ID from RaldalinCustomerSelect where erpCustomerId=b.CardID and shopId={shopId})";
+            // Matches a card that already has a relation row for this shop, whether picked or not.
+            var relatedExists = $"EXISTS( select ID from RaldalinCustomerRelations where ErpBtypeID=b.CardID and shopID={shopId})";
+
+            // The other active, undeleted cards that have the same number as card b. The new and
+            // changed groups leave out a card that has any, and the duplicate-number group lists
+            // it, so all three are built on this one fragment. They look at every card and not only
+            // at those picked for the shop. A null CardNo equals nothing and so never matches.
+            var otherCards = "from VipCards s where s.CardState=1 and s.deleted=0 and s.CardNo=b.CardNo and s.CardID!=b.CardID";
+            var sharedExists = $"EXISTS( select s.CardID {otherCards})";
+            // Tells how many other cards have the number and names one of their holders, because
+            // those cards need not be in the list themselves. Without isnull, a missing holder name
+            // would make the whole message null.
+            var sharedMessage = $"'编号重复，另有'+cast((select count(1) {otherCards}) as varchar(10))"
+                + $"+'张会员卡使用此编号，例如：'+isnull((select min(s.HolderName) {otherCards}),'')";
             StringBuilder sql = new StringBuilder();
             // Active, undeleted cards with no relation row and no failure row for this shop, whose
             // number no other active card shares. Balances come from btype through the card's
@@ -65,8 +80,8 @@
                 left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.CardID and qpf.shopID={shopId}
                 left join btype b1 on b1.typeid=b.BtypeID
                 where b.CardState=1 and b.deleted=0 and qc.ErpBtypeID is NULL  and qpf.ErpBtypeID is null
-                and Not EXISTS(select CardNo from VipCards where CardState=1 and deleted=0 and CardNo=b.CardNo and CardID!=b.CardID )
-                {shopWhere}
+                and Not {sharedExists}
+                and {pickedExists}
                 ");
             }
 
@@ -87,7 +102,7 @@
                 left join btype b1 on b1.typeid=b.BtypeID
                 where b.CardState=1 and b.deleted=0 and qc.ErpBtypeID is not NULL and qpf.ErpBtypeID is null
                 and (b.HolderName!= qc.ErpBtypeName Or b.CardNo!=qc.ErpBtypeNo or isnull(b1.ARTotal,0)!=isnull(qc.YsTotal,0) or isnull(b1.APTotal,0)!=isnull(qc.YfTotal,0) )
-                and Not EXISTS(select CardNo from VipCards where CardState=1 and deleted=0 and CardNo=b.CardNo and CardID!=b.CardID )
+                and Not {sharedExists}
                 ");
             }
 
@@ -107,21 +122,24 @@
             if (allReturn || reasonArr.Contains("4"))//4.编号重复
             {
                 if (sql.Length > 0) sql.AppendLine(" union ALL ");
-                // Appended by concatenation rather than interpolation because shopWhere is already
-                // built. One row comes back per card number shared by more than one active card.
-                // ID and name come from the first undeleted card with that number. Cards with a
-                // failure row for this shop are left out.
-                sql.Append(@" 
+                // One row comes back per card, not per number. A card is listed when it is active,
+                // is picked for or already related to this shop, and has a number that some other
+                // active card has too. These are the cards the new and changed groups hold back.
+                // The other card need not belong to the shop, so a number can have a single row
+                // here. For example, if card 7 is picked and card 9 with the same number is not,
+                // only card 7 is listed and its message names the holder of card 9.
+                // Cards with a failure row for this shop are left out.
+                sql.Append($@" 
                 --编号重复
-                select(select top 1 b1.CardID from VipCards b1 where b1.CardNo = b.CardNo and b1.deleted=0) as ErpBtypeID,
-                b.CardNo as ErpBtypeNo,
-                (select top 1 b1.HolderName from VipCards b1 where b1.CardNo = b.CardNo and b1.deleted=0) as ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal ,0 as YfTotal,
-                4 as Reason,0 as EcShopStoreID,'编号重复' as message
-                 from VipCards b
-                where b.CardState = 1 and b.deleted=0
-                " + shopWhere + @"
-                and not exists (select 1 from RaldalinCustomerFail qpf where qpf.ErpBtypeID=b.CardID and qpf.shopID=" + shopId + @") 
-                GROUP BY b.CardNo HAVING count(1) > 1
+                select b.CardID as ErpBtypeID,b.CardNo as ErpBtypeNo,b.HolderName as ErpBtypeName,
+                b.HolderTel as ErpBtypeTel,b1.ARTotal as YsTotal,b1.APTotal as YfTotal,4 as Reason,0 as EcShopStoreID,
+                {sharedMessage} as message
+                from VipCards b
+                left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.CardID and qpf.shopID={shopId}
+                left join btype b1 on b1.typeid=b.BtypeID
+                where b.CardState=1 and b.deleted=0 and qpf.ErpBtypeID is null
+                and ({pickedExists} or {relatedExists})
+                and {sharedExists}
                 ");
             }
 
@@ -170,7 +188,9 @@
 
             }
             // Sorting by Reason keeps rows of one kind together, from new (1) to failures (5).
-            db.SortColumnNames = "y.Reason asc";
+            // Within a kind the rows go by number, so cards that share one stand next to each
+            // other.
+            db.SortColumnNames = "y.Reason asc,y.ErpBtypeNo asc";
             int pageRows, pageCount;
             // The first out value is stored as rowCount and the second as pageCount.
             list = db.GetResultToTable(query.pageIndex, out pageRows, out pageCount).ToEntitiyList<RaldalinCustomerRelations>();
